While downloads run, the machine can still go to sleep on its idle timer. DeactivateSystemSleep is documented as asking the system to stay awake, but it only returns 0, and so does ActivateSystemSleep. A long batch left unattended can therefore stop halfway.

Make the pair work: after DeactivateSystemSleep the system must not idle to sleep until ActivateSystemSleep is called or the program ends, whichever threads the two calls come from. The display may still turn off. Both keep their signatures, but should now return the previous state Windows reports, with 0 meaning only failure.

The two sleep methods in SysUtils are a pair in name only. ActivateSystemSleep has the single statement return 0, and DeactivateSystemSleep has the same. The comment on the first is candid about it: keeping the system awake needs the Windows power API, the API is not called, and so the answer is the one Windows gives for a failed call. Nothing in either body touches the power state, so the idle timer runs exactly as it would if the program were not there.

The main form already relies on the pair. It calls DeactivateSystemSleep when a pasted link is started, and ActivateSystemSleep from several places, batch completion and the bulk download commands among them. Each of those calls keeps the result in a local int. The callers have their side of the arrangement in place, so the whole remedy belongs behind these two methods, with their signatures left alone.

The Windows call that fits is SetThreadExecutionState in kernel32. With ES_CONTINUOUS and ES_SYSTEM_REQUIRED together it holds off idle sleep until further notice, and with ES_CONTINUOUS alone it withdraws that. It returns the previous state, or 0 on failure, which is precisely the convention the existing comment describes. I leave out the flag that keeps the display on, because a download does not need a lit screen, and the comment on DeactivateSystemSleep speaks only of the system staying awake.

The trap is in the first word after Set. The state belongs to the thread that makes the call, and Windows forgets it when that thread ends. If I simply put the native call into both methods, it works only when both run on the same long-lived thread. A request made on a short worker thread evaporates when the worker finishes. A request made on the form's thread and withdrawn from a completion callback elsewhere is not withdrawn at all, and the machine then stays awake until the program closes, which is arguably worse than today.

I do not know which thread each caller is on, and a downloader probably finishes some of its work away from the form's thread. Rather than lay a threading rule on every caller, I want the methods to be indifferent to it. So one dedicated thread makes every native call. SleepHolder.Request takes the wanted flags, hands them to that thread, waits for the answer and returns it. Both public methods become one line each.

The newer power request functions are the other candidate, since they work through a handle and not a thread. They need a reason structure to be marshalled, a handle to be looked after, and a more recent Windows, and they do not return a previous state, so the int result would need a meaning of its own. One idle thread is the smaller price, and it keeps the result in the terms the comment already uses.

The thread starts on the first request and is a background thread, so it never holds the process open at exit. When the process goes, the request goes with it, so a crash or an abrupt close in the middle of a download leaves nothing behind in the system. After each answer the thread simply waits on an event, which costs no processor time.

The handover uses two auto-reset events, one for a request being ready and one for its answer. A lock covers the whole exchange, so two threads asking at once are served one after the other and neither can pick up the other's answer. The flags are written before the first event is set, and the answer is read after the second has been waited on, so no further synchronisation is needed. The caller blocks for the length of one quick system call.

I considered counting the requests, so that sleep returns only after as many ActivateSystemSleep calls as there were DeactivateSystemSleep calls. The callers argue against it: permission to sleep is given back from several spots, and I have no assurance that each one matches exactly one earlier request. A missed release would pin the machine awake. A plain switch, where the last call wins, is also how the native function behaves on one thread, and the new comment says so. Whether a caller gives sleep back while another download is still going is for that caller to decide and still has to be checked there.

Failure needs care because the native call now happens on a thread of its own, where an unhandled exception would take down the process. If the entry point cannot be found, for instance, the loop catches the exception and answers 0. The caller then sees what it sees today in every case, and a download is not lost because the machine could not be kept awake.

Take DeactivateSystemSleep followed by ActivateSystemSleep. Under the present lines both give 0 and the idle timer is unaffected. Under the new ones the first call sends 0x80000001, and since the thread is fresh Windows should report 0x80000000 as the state before, which as an int is -2147483648. The second sends 0x80000000 and should get back 0x80000001, or -2147483647. Calling DeactivateSystemSleep twice in a row should give -2147483647 the second time, and one ActivateSystemSleep still ends it.

Those negative numbers are the one thing a caller could notice beyond the machine staying awake. The cast is marked unchecked so that the high bit passes through whatever the project's overflow setting is. Code that compares the result with 0 to detect failure now gets a true answer. Code that expects a positive number on success would be misled, so the uses of those local ints deserve a glance, though I expect they are at most reported somewhere.

A test on Windows should pin down the thread independence, since that is what a later simplification would most easily break. It would call DeactivateSystemSleep on a thread, let that thread end, then call ActivateSystemSleep from another and check that the result has the ES_SYSTEM_REQUIRED bit set. A further ActivateSystemSleep should return a non-zero value without that bit. The summary of SysUtils speaks only of facts about the system, so I widen it to mention the sleep switch too.

@@ -3,31 +3,35 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
 namespace AlnoZa.Utils
 {
     /// <summary>
-    /// Facts about the system and the suite's programs installed on it.
+    /// Facts about the system and the suite's programs installed on it, and the switch that
+    /// keeps the system awake.
     /// </summary>
     public static class SysUtils
     {
         /// <summary>
-        /// Lets the system sleep again. Keeping it awake needs the Windows power API, which this
-        /// build does not call, so the answer is the one Windows gives when the call fails: 0.
+        /// Lets the system sleep on its idle timer again. The answer is the state Windows reports
+        /// as in force before the call, as a set of ES_ flags, or 0 when the call fails.
         /// </summary>
         public static int ActivateSystemSleep()
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// Asks the system to stay awake while downloads run; see ActivateSystemSleep.
+            return SleepHolder.Request(NativePower.ES_CONTINUOUS);
+        }
+
+        /// <summary>
+        /// Asks the system to stay awake while downloads run, until ActivateSystemSleep is called
+        /// or the program ends. The display may still turn off. Repeated calls do not add up: one
+        /// ActivateSystemSleep ends them all. The answer is as for ActivateSystemSleep.
         /// </summary>
         public static int DeactivateSystemSleep()
         {
-            return 0;
+            return SleepHolder.Request(NativePower.ES_CONTINUOUS | NativePower.ES_SYSTEM_REQUIRED);
         }
 
         /// <summary>
@@ -64,6 +68,59 @@
             }
             root.Close();
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Passes the program's sleep requests to Windows. Windows ties such a request to the thread
+    /// that made it and drops it when that thread ends, so all of them are made on one thread
+    /// that lives as long as the program, whichever thread asks.
+    /// </summary>
+    internal static class SleepHolder
+    {
+        private static readonly object sync = new object();
+        private static readonly System.Threading.AutoResetEvent asked = new System.Threading.AutoResetEvent(false);
+        private static readonly System.Threading.AutoResetEvent answered = new System.Threading.AutoResetEvent(false);
+        private static System.Threading.Thread holder;
+        private static uint wanted;
+        private static uint answer;
+
+        /// <summary>
+        /// Puts the given ES_ flags in force and returns the ones before them, or 0 on failure.
+        /// </summary>
+        public static int Request(uint flags)
+        {
+            lock (sync)
+            {
+                if (holder == null)
+                {
+                    System.Threading.Thread thread = new System.Threading.Thread(Serve);
+                    thread.IsBackground = true;
+                    thread.Start();
+                    holder = thread;
+                }
+                wanted = flags;
+                asked.Set();
+                answered.WaitOne();
+                return unchecked((int)answer);
+            }
+        }
+
+        private static void Serve()
+        {
+            while (true)
+            {
+                asked.WaitOne();
+                try
+                {
+                    answer = NativePower.SetThreadExecutionState(wanted);
+                }
+                catch (Exception)
+                {
+                    answer = 0;
+                }
+                answered.Set();
+            }
         }
     }
 
@@ -139,4 +196,23 @@
                 Clipboard.SetText(text);
         }
     }
+
+    /// <summary>
+    /// The part of the Windows power API that the sleep switch needs.
+    /// </summary>
+    internal static class NativePower
+    {
+        /// <summary>
+        /// The other flags stay in force until the next call that has this flag.
+        /// </summary>
+        public const uint ES_CONTINUOUS = 0x80000000;
+
+        /// <summary>
+        /// The system must not sleep on its idle timer.
+        /// </summary>
+        public const uint ES_SYSTEM_REQUIRED = 0x00000001;
+
+        [DllImport("kernel32.dll")]
+        public static extern uint SetThreadExecutionState(uint esFlags);
+    }
 }
